While a batch of closet items loads, store listeners can be told about new data either after every single item or only once at the end. For a large batch, the first means a refresh per item and the second means a long wait with nothing new shown. Allow a middle ground, where listeners are told after a chosen number of finished items. Existing setups must keep behaving as they do today.

`DoLoadAvatarItems` downloads a thumbnail and then a bundle for each id, one item after another, and marks the pack loaded. What listeners hear during that time depends on a single bool, `aggressivelyUpdateStoreOnNewData`. When it is true, `NewStoreDataAvailableEvent` fires after every finished item and once more at the end. When it is false, only the final event fires. A listener probably redraws a good part of the store on each event, so neither setting suits a long batch well. With 12 items to download, the flag gives 13 events when on and 1 when off, with nothing in between.

I want to keep the bool as the switch for updates during a batch and add a number beside it, `itemsPerStoreUpdate`, for how often they come. Turning the bool into an int would be tidier on paper, but it is a public field, and scenes or other code may already set it. A time-based interval is another option, but items are the unit the loop already works in, and a count gives the same result on a fast or a slow connection. The default is 1, so a component that is simply added and started, as the host and the tests do, gets the same events as before.

The loop needs a counter that goes up once a pack is marked loaded. When the flag is on and the counter has reached the setting, the counter returns to zero and the event fires. With a setting of 5 and 12 items to download, listeners hear after the fifth item, after the tenth and at the end: 3 events instead of 13. With the setting at 1, the comparison holds after every item and the count stays at 13. Zero or a negative number also passes after every item, so a careless value falls back to today's behaviour and needs no separate check.

Items left over after the last full group need no special handling. The final event fires even when the loop stops early, so the eleventh and twelfth items in that example are announced there. A setting larger than the batch leaves only the final event. Ids that are unknown, already loaded or preloaded never reach the counter, so only real downloads count. The counter is local to the coroutine, which means two batches running at once each keep their own count. The comment on the bool promises an event after each item, which stops being true for settings above 1, so it has to be reworded.

A test should pin down the number of events for 12 downloadable items with the flag on: 13 at the default, 3 at a setting of 5 and 13 at 0. With the flag off it should see exactly 1, whatever the setting is. One more case is worth having, with already loaded ids mixed into the list, to show that they do not bring an update forward.

@@ -47,10 +47,17 @@
 	public PreloadedAvatarItemPack[] preloadedItemPacks;
 
 	/// <summary>
-	/// When true, NewStoreDataAvailableEvent fires after each item finishes loading as well as once
-	/// at the end of the batch.
+	/// When true, NewStoreDataAvailableEvent also fires while a batch is loading, each time
+	/// itemsPerStoreUpdate more items have finished, as well as once at the end of the batch.
 	/// </summary>
 	public bool aggressivelyUpdateStoreOnNewData;
+
+	/// <summary>
+	/// How many items must finish loading before NewStoreDataAvailableEvent fires again within a
+	/// batch. The default of 1, like any lower value, fires after every item. It has no effect
+	/// when aggressivelyUpdateStoreOnNewData is false.
+	/// </summary>
+	public int itemsPerStoreUpdate = 1;
 
 	/*
 	 * UI should subscribe to know when the list of items has changed
@@ -355,11 +362,14 @@
 
 	/// <summary>
 	/// For each listed id that is known, not loaded and not preloaded, downloads the thumbnail then
-	/// the bundle, one item after another. The final event fires even when nothing was loaded or
-	/// the loop stopped early.
+	/// the bundle, one item after another. Skipped ids do not count towards itemsPerStoreUpdate.
+	/// The final event fires even when nothing was loaded or the loop stopped early, so it also
+	/// covers items that finished after the last update within the batch.
 	/// </summary>
 	private IEnumerator DoLoadAvatarItems(int[] ItemsToLoad)
 	{
+		// Local, so batches running at the same time each keep their own count.
+		var itemsSinceUpdate = 0;
 		foreach (var itemNum in ItemsToLoad)
 		{
 			if (ItemPacks.ContainsKey(itemNum))
@@ -368,8 +378,10 @@
 					yield return StartCoroutine(ItemPacks[itemNum].LoadThumbnail());
 					yield return StartCoroutine(ItemPacks[itemNum].LoadItemBundle());
 					ItemPacks[itemNum].Loaded = true;
-					if (aggressivelyUpdateStoreOnNewData)
+					itemsSinceUpdate++;
+					if (aggressivelyUpdateStoreOnNewData && itemsSinceUpdate >= itemsPerStoreUpdate)
 					{
+						itemsSinceUpdate = 0;
                         if (NewStoreDataAvailableEvent != null) 
 						    NewStoreDataAvailableEvent(this, EventArgs.Empty);
 					}
